Track files are routed to a format only by an exact, case-sensitive match on the extension. A track saved as "run1.XML" is handed to the CSV reader rather than the spreadsheet reader. Saving to "run1.CSV" silently produces a tab-separated file instead of a comma-separated one. Names like these are common on Windows, where users type extensions in either case.

Loading and storing should recognise ".csv", ".txt" and ".xml" in any letter case. Paths with other extensions or no extension should keep falling back exactly as they do now. A file's format should then depend on its extension, not on how the extension was typed.

Both LoadFrom and StoreTo pass Path.GetExtension of the null-checked path straight into a string switch. A C# string switch compares ordinally, so only the exact lower-case literals ".csv", ".txt" and ".xml" select their cases, and everything else goes to default. The comments beside the switches already say so. In LoadFrom, default shares the CSV reader with ".csv" and ".txt". In StoreTo, default shares the tab-separated CsvTrackWriter with ".txt".

Two concrete inputs show the gap. LoadFrom("run1.XML") gets ".XML" from Path.GetExtension, which matches no case, so an XML spreadsheet is opened with CsvTrackReader. That probably throws or yields nonsense. StoreTo("run1.CSV", track) gets ".CSV", falls to default, and writes with a '\t' separator. The user asked for a comma-separated file by name and gets a tab-separated one, with no warning. The format chosen today depends on letter case, which the user does not think of as meaningful.

Some cases already behave the same whatever the casing. LoadFrom("run1.CSV") and LoadFrom("run1.Txt") reach the CSV reader through default, and StoreTo("run1.Txt") reaches the tab writer through default. The real problems are therefore ".xml" in any non-lower case, for both reading and writing, and ".csv" in any non-lower case for writing.

The code suggests two fixes. One is to replace each switch with an if/else chain using string.Equals and StringComparison.OrdinalIgnoreCase. The other is to normalise the extension once and keep the switches. I prefer normalising, because the switches carry the fall-through structure: default sharing a block with ".csv"/".txt" in one method and with ".txt" in the other. Rewriting them as chains would blur that and change far more than the casing question needs. I put the normalisation in a small private helper, ExtensionOf, so both methods get the same rule and the null check stays in one place.

The helper returns Path.GetExtension(Typesafe.ThrowForNull(path)).ToLowerInvariant(). Keeping ThrowForNull inside it preserves the promise in the header comment that both methods throw for a null path before looking at the extension. For a non-null path, Path.GetExtension returns an empty string rather than null when there is no extension, so calling ToLowerInvariant on its result is safe. The no-extension case still lands in default, as before. I use the invariant culture deliberately, so the routing cannot shift with the user's locale. ToLower under a Turkish culture, for instance, maps 'I' differently, and a file format choice should not depend on that.

With the helper, LoadFrom("run1.XML") sees ".xml" and opens XmlssTrackReader. StoreTo("run1.CSV", track) sees ".csv" and writes comma-separated. StoreTo("run1.Xml", track) writes XMLSS instead of tab-separated text. All-lower-case extensions go to exactly the same case as today. Unknown extensions such as ".dat", and paths with none, still reach default in both methods, so those fallbacks are untouched. Exceptions are also unchanged: invalid path characters still surface from Path.GetExtension, and file errors still come from File.OpenRead or File.Open.

Callers pass a path and, for storing, the track returned from the exposure. Neither signature changes, so every existing call compiles and behaves as before for lower-case names. The only observable difference is the intended one: upper- and mixed-case ".csv" and ".xml" now select their own format. The on-disk formats themselves do not change, because the same readers and writers are constructed with the same separators.

Several comments become false and must be rewritten. The header comment should state that the extension is matched regardless of case. The LoadFrom comment currently says '.CSV' and '.XML' fall to the CSV reader. The ".xml" case comment speaks of an exact '.xml' extension. The StoreTo comment should say that '.csv' and '.xml' are recognised in any case while everything else still gets tabs.

A test should round-trip a track through "x.XML" and check that the file starts as XML rather than delimited text. It should store to "x.CSV" and check for commas rather than tabs. It should confirm that "x.Txt" and an extension-less path still produce tab-separated output. It should also confirm that a null path still throws before any file is touched.

@@ -1,8 +1,10 @@
 /*
  * Picks a track file format from the path's extension and reads or writes one track, a key plus
- * arrays of samples, in that format. Both methods throw for a null path before looking at the
- * extension. Each opens the file, hands the stream to a format-specific reader or writer inside a
- * using block, and disposes it before returning.
+ * arrays of samples, in that format. The extension is matched regardless of letter case, so
+ * '.CSV', '.Txt' and '.XML' select the same format as their lower-case forms; paths with any other
+ * extension, or none, fall back as described at each method. Both methods throw for a null path
+ * before looking at the extension. Each opens the file, hands the stream to a format-specific
+ * reader or writer inside a using block, and disposes it before returning.
  */
 namespace Agilent.B1500.Test.Operation.TracerTest
 {
@@ -22,9 +24,10 @@
             string path
             )
         {
-            // The string switch is an exact, case-sensitive match, so '.CSV', '.XML' or a path
-            // with no extension all fall to the CSV reader.
-            switch (Path.GetExtension(Typesafe.ThrowForNull(path)))
+            // The extension is lower-cased before the switch, so '.CSV' and '.Txt' read as CSV and
+            // '.XML' reads as XMLSS. A path with no extension, or any other extension, still falls
+            // to the CSV reader.
+            switch (ExtensionOf(path))
             {
                 case ".csv":
                 case ".txt":
@@ -33,7 +36,7 @@
                     {
                         return reader.Read();
                     }
-                // Only an exact '.xml' extension selects XmlssTrackReader.
+                // '.xml' in any letter case selects XmlssTrackReader.
                 case ".xml":
                     using (TrackReader reader = new XmlssTrackReader(File.OpenRead(path)))
                     {
@@ -48,9 +51,10 @@
             KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track
             )
         {
-            // FileMode.Create replaces any existing file. '.csv' gets comma separators, while
-            // '.txt' and every other extension, including none, get tab separators.
-            switch (Path.GetExtension(Typesafe.ThrowForNull(path)))
+            // FileMode.Create replaces any existing file. The extension is matched regardless of
+            // letter case: '.csv' or '.CSV' gets comma separators, '.xml' or '.XML' gets XMLSS,
+            // while '.txt' and every other extension, including none, get tab separators.
+            switch (ExtensionOf(path))
             {
                 case ".csv":
                     using (TrackWriter writer = new CsvTrackWriter(File.Open(path, FileMode.Create, FileAccess.Write), ','))
@@ -73,5 +77,17 @@
                     break;
             }
         }
+
+        // Returns the extension of the path in lower case, so that the format switches above
+        // accept '.CSV', '.Xml' and the like. Throws for a null path before looking at the
+        // extension, as both public methods promise.
+        private static string ExtensionOf(
+            string path
+            )
+        {
+            // Path.GetExtension gives an empty string, never null, for a non-null path without an
+            // extension. The invariant culture keeps the result independent of the user's locale.
+            return Path.GetExtension(Typesafe.ThrowForNull(path)).ToLowerInvariant();
+        }
     }
 }
